While rolled, holding a direction adds rolling torque on every physics step, however fast the creature is already spinning, so the roll can run away from the capped walking pace. Designers need an inspector setting for the highest roll spin that input may still build up. Pushing against the spin must keep working so the player can brake and reverse. Leaving the setting at its default must keep today's behaviour.

In rolled mode, FixedUpdate reads the horizontal axis. Whenever that value is non-zero it calls AddTorque around Z with the input times rotationSpeed times 2, so full input gives 1400. Nothing looks at how fast the body already turns. Walking has its own cap: OnTriggerStay adds force only while the velocity magnitude is below maxSpeed. Rolling has no limit of its own. The only limit on it is probably the rigidbody's built-in angular velocity clamp, which nobody in this script tunes.

The ceiling I want should hold back only further spin-up in the direction the player is pushing. Rigidbody drag is the wrong tool, because it would also slow the unrolled walking and the jump. Setting the body's maxAngularVelocity is also wrong, because that clamp would apply in both modes and to every outside impulse. So I add a public float, maxRollSpeed, in radians per second, and gate the existing torque call on it. I take the sign of the input and multiply it by the world-space angularVelocity.z. That gives the spin already turning the way the input pushes. AddTorque with a plain vector also works in world space, so both values use the same axis. Torque is added only when the cap is 0 or less, or when that signed spin is still below the cap. When the player pushes against the spin, the signed value is negative, so it is always below the cap. Braking and reversing are never blocked. The input is also read once into a local instead of twice.

The default is 0, meaning uncapped, so existing scenes and prefabs keep their exact behaviour. The Role flag, the field names that other scripts use, and the walking code all stay as they are. The field comment notes that the body's own angular limit still applies, so a cap above that limit has no effect. Mathf.Sign returning 1 for zero does not matter here, because the branch already requires non-zero input. Inputs smaller than full still add proportionally less torque, as before.

Take full right input (1) while the body spins at angularVelocity.z = 5. Today that adds 1400 torque regardless. With maxRollSpeed at 4, the signed spin is 5, which is not below 4, so no torque is added and the spin only decays. With the same spin and full left input (-1), the signed spin is -5, which is below 4, so -1400 is applied and the creature brakes. With maxRollSpeed left at 0, both cases add torque exactly as today.

A test should put the creature in rolled mode with a preset angular velocity above the cap and check that the spin does not grow over a physics step. A second check should confirm that opposing input still changes the spin. With the default 0, a third should confirm that torque is applied as before.

@@ -14,6 +14,11 @@
 	float maxSpeed = 6f;
 	public int rotationSpeed = 700;
 	public int force = 20;
+	/// <summary>
+	/// Highest roll spin, in radians per second around Z, that rolling input still adds torque
+	/// to; 0 or less leaves the roll uncapped. The body's own angular velocity limit still applies.
+	/// </summary>
+	public float maxRollSpeed = 0f;
 	public float h;
 	public int direct = 1;
 	public bool ControlerInput = true;
@@ -152,11 +157,19 @@
 	{
 		if (Role == true)
 		{
-		if(Input.GetAxis("Horizontal") != 0)
+		float input = Input.GetAxis("Horizontal");
+		if(input != 0)
 		{
-			// Full input gives 700 × 2 = 1400 torque around Z; negative input spins the other way.
-			float acceleration = Input.GetAxis("Horizontal") * rotationSpeed * 2;
-			rigidbody.AddTorque(0,0,acceleration);
+			// Spin already turning the way the input pushes, in radians per second around Z.
+			float spin = rigidbody.angularVelocity.z * Mathf.Sign(input);
+			// With a cap set, torque stops once that spin reaches maxRollSpeed; pushing against
+			// the spin always works, so the creature can still brake and reverse.
+			if (maxRollSpeed <= 0 || spin < maxRollSpeed)
+			{
+				// Full input gives 700 × 2 = 1400 torque around Z; negative input spins the other way.
+				float acceleration = input * rotationSpeed * 2;
+				rigidbody.AddTorque(0,0,acceleration);
+			}
 		}
 		}
 	}
